Whether a database handle is opened alongside the file is decided only by whether the path contains "dbf" in lower case. An image under a folder named like that gets a database handle it does not need, and a database with an upper-case extension gets none. Callers should be able to state explicitly whether the database is opened, while the existing constructors keep behaving as they do.

The four-argument constructor decides on its own whether to call Ivio.OpenDbf, and the only evidence it uses is path.Contains("dbf"). That test is case-sensitive and looks at the whole path, folders included. A caller who knows what kind of file is being opened has no way to say so, because none of the parameters other than path touches this decision. The cause is that a guess about the name sits in the middle of the opening code, where nothing can override it.

Two paths show both ways the guess goes wrong. For \dbf_scans\item.tif the test gives true, so the image is opened with a read/write database handle beside it. For \data\ITEM.DBF it gives false, so OpenDbf is never called. With a fifth constructor argument, passing false for the first path skips OpenDbf, and passing true for the second calls it. If the four-argument form is used, the same two paths still give true and false, exactly as they do now.

I could instead tighten the guess, for example by comparing only the extension and ignoring case. That would quietly change which files get a database handle for everyone already constructing the stream, and it would still be a guess for databases with unusual names. An explicit choice solves both cases and leaves the default alone. I prefer a boolean constructor parameter to a settable property because the database is opened before the file, inside the constructor, so a property set afterwards would come too late. The four-argument constructor then becomes a thin forwarder that supplies the name test as its answer, and the opening code simply obeys the flag.

Forwarding needs some care over order. The name test now runs before the check that the path starts with a backslash, but it has no side effects, so a path without the leading backslash still reaches that check and fails there. A null path fails with a NullReferenceException today at StartsWith, and it fails with the same exception at Contains. The shorter constructors probably chain to the four-argument one, so they should keep the name rule too. Existing code opens paths such as \item.tif and \item.dbf through forms with one to three arguments, and those calls need no change. An explicit request does not alter how a database failure is treated: the result of OpenDbf is still overwritten by the file open, and the new documentation says so, so that nobody reads true as a guarantee. The comments that tie the database to the path alone also have to be reworded.

A test should pin down that false on a path containing "dbf" makes no OpenDbf call, that true on a path without it makes one, and that the four-argument form still follows the name in both directions. Whether the test project can observe OpenDbf calls still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native "ivio" file handle as a .NET Stream. The constructor maps FileMode, FileAccess
- * and FileShare onto native open flags and modes, opens the file, and caches its length. For paths
- * containing "dbf", the constructor also opens a database handle. Read, Write, Seek and SetLength
+ * and FileShare onto native open flags and modes, opens the file, and caches its length. When the
+ * caller asks for it, or by default for paths containing "dbf", the constructor also opens a
+ * database handle. Read, Write, Seek and SetLength
  * call the native functions, hand any nonzero result to IVExceptionHelper, and keep the cached
  * _position and _length in step. Dispose closes the database handle before the file handle and
  * zeros both, which later I/O calls detect as disposal.
@@ -56,8 +57,26 @@
 		// DB ファイルのハンドル
 		private IntPtr _dbfHandle = IntPtr.Zero;
 
-		[SecuritySafeCritical]
-		public IVFileStream(string path, FileMode mode, FileAccess access, FileShare share)
+		/// <summary>
+		/// Opens the database handle as well when the path contains "dbf". The match is a
+		/// case-sensitive substring test anywhere in the path; use the overload with openDatabase
+		/// when the name does not tell.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IVFileStream(string path, FileMode mode, FileAccess access, FileShare share) : this(path, mode, access, share, path.Contains("dbf"))
+		{
+		}
+
+		/// <summary>
+		/// Opens the file and lets the caller decide whether a database handle is opened with it,
+		/// whatever the path looks like.
+		/// </summary>
+		/// <param name="openDatabase">
+		/// true to open the database handle before the file, false to open the file only. A failure
+		/// to open the database is not reported; only the result of the file open is checked.
+		/// </param>
+		[SecuritySafeCritical]
+		public IVFileStream(string path, FileMode mode, FileAccess access, FileShare share, bool openDatabase)
 		{
 			if (!path.StartsWith(@"\"))
 			{
@@ -132,9 +151,9 @@
 
 			int action = 0;
 
-			// The match is a case-sensitive substring test anywhere in the path. The database is
-			// always opened read/write, and the file open below replaces its result code.
-			if (path.Contains("dbf"))
+			// The database is always opened read/write, whatever access was requested, and the file
+			// open below replaces its result code.
+			if (openDatabase)
 			{
 				_result = Ivio.OpenDbf(out _dbfHandle, path, OpenMode.ReadWrite, null, 0);
 			}
